The starfield generator picks each star's colour by writing a throwaway vertex into the first slot of that star's quad, then reads the colour back out of that slot for all six corners. It works, but the intent is hard to follow, and the explanation only lives in a comment. It is also fragile: changing the order in which corners are written could silently change star colours. The quad-building code also repeats the same corner expressions for the two shared corners. I want the colour choice and the quad assembly to say what they mean directly. The generated sky must not change at all: same positions, colours, sizes and vertex order.

Today, each branch of the spectral-class chain in GenerateStars does more than choose a colour. It builds a whole VertexPositionColor at vertices[i * 6 + 0], using the star's centre `position` and the tinted Color. That vertex is never meant to be drawn. The quad code below it then builds six vertices, and each one pulls its colour from vertices[i * 6].Color. The array slot is being used as scratch storage for a single Color. A comment in the class G branch has to explain this ("Slot i*6 temporarily holds only the chosen colour…"), which shows the idiom does not explain itself.

The trick only works because of ordering. The first quad line overwrites slot i*6 with the bottom-left corner, and that same line and the next five still read the colour back from it. This is fine only because the overwrite copies the colour it read. If someone later gave corner zero a different tint, or wrote the corners in another order, the remaining corners would quietly inherit the wrong value. Nothing would flag it. It is also odd that seven branches each construct a vertex whose position is immediately thrown away.

The direct fix is a local `Color color` declared next to `brightness`. Every branch assigns it, and the quad vertices use it. The else branch also assigns it, so C# definite assignment is satisfied with no dummy initial value. That matters to me: a default like Color.Black would hide a missing branch, while the compiler check keeps the chain honest.

I considered keeping the slot approach and only improving the comment. That would still leave the ordering hazard. I also considered building the colour through a small table of tints and thresholds. That would rewrite the classification logic and the size tweaks for brown dwarfs and neutron stars, which is more than this task asks for. The local variable keeps every branch's threshold, brightness formula, byte casts and size multiplier exactly as they are. Only the destination of the Color changes.

The quad assembly has a related repetition. `position - right * starSize - up * starSize` and `position + right * starSize + up * starSize` each appear twice, because triangles one and two share those corners. I will compute four named corners once, bottomLeft, bottomRight, topRight and topLeft, relative to the `up` axis already derived. The six vertices will then list them in the same order as today: bottomLeft, bottomRight, topRight for the first triangle, and bottomLeft, topRight, topLeft for the second. Each corner expression is the same arithmetic in the same order, so the float results are identical. Winding does not matter for appearance anyway, since Draw sets CullNone.

The comments need matching updates. The "Slot i*6" comment in the class G branch becomes false and goes. In its place, a short comment by the declaration says that the chosen colour is shared by all six corners. The class G comment about truncation, (38, 30, 16) at brightness 0.15, is still true with the new assignment: 255, 204 and 111 times 0.15 give 38.25, 30.6 and 16.65, which truncate to those bytes. The `(byte)` casts are unchanged. The random draws happen in the same sequence (theta, phi, size, roll, then brightness where it is drawn), so seed 12345 still yields the same sky.

Take a worked example. Suppose a star's roll is 0.8 and its brightness draw gives 0.5. Under the present lines, 0.8 fails `roll < 0.7645f` and passes `roll < 0.8855f`, so slot i*6 gets a vertex at the star's centre coloured (127, 105, 80). Those values come from 127.5, 105 and 80.5 truncated. Then all six corners are written with that colour read back from the slot. Under the new lines, `color` holds (127, 105, 80), and the same six corner positions are written with it. The buffer contents are byte-for-byte the same.

Now a neutron star with roll 0.999. Brightness is 1.0 and starSize is multiplied by 1.5 before the corners are computed. Today the colour is (155, 176, 255), stored in the slot and copied out. With the change it is stored in `color` and used directly. Because the size multiplication still happens inside the branch, before the corners are built, the corners scale exactly as before.

Nothing outside GenerateStars changes. The vertex count is still starCount × 6, and the buffer is still WriteOnly and uploaded with one SetData call. Draw, Dispose and the public constructor are untouched. The game and the settings menu construct the renderer with 5000 stars and call Draw and Dispose, and they keep getting the same buffer of 30000 vertices. Edge cases stay as they were: a star count of zero still produces an empty array and zero triangles. The existing fallback that recomputes `right` from Vector3.Forward is left as it is.

A test should pin down that the generated vertices are unchanged for a fixed star count. It should check every position and every colour in order, for example for 3000 stars and seed 12345, and assert that all six vertices of each star share one colour. Since the buffer is write-only, a test probably needs the array captured before upload, or a reference array produced from the current code. It should also cover at least one star from each of the rarer branches, so the brown-dwarf and neutron size multipliers are exercised.

@@ -73,70 +73,70 @@
             // 0.7645 but not 0.8855, so it takes the second branch.
             float roll = (float)random.NextDouble();
             float brightness;
+            // Every branch assigns the star's colour; all six quad corners share it.
+            Color color;
 
             if (roll < 0.7645f) // Class G - Yellow suns (0-76.45%)
             {
                 // Channels are truncated by the byte cast; at brightness 0.15 this colour becomes
                 // (38, 30, 16).
                 brightness = (float)(0.15 + random.NextDouble() * 0.25);
-                // Slot i*6 temporarily holds only the chosen colour; the quad code below reads it
-                // back for all six corners.
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(255 * brightness), 
                     (byte)(204 * brightness), 
-                    (byte)(111 * brightness))); // Yellow-orange
+                    (byte)(111 * brightness)); // Yellow-orange
             }
             else if (roll < 0.8855f) // Class K - Orange (76.45-88.55%)
             {
                 brightness = (float)(0.30 + random.NextDouble() * 0.40);
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(255 * brightness), 
                     (byte)(210 * brightness), 
-                    (byte)(161 * brightness))); // Orange
+                    (byte)(161 * brightness)); // Orange
             }
             else if (roll < 0.9615f) // Class M - Red dwarfs (88.55-96.15%)
             {
                 brightness = (float)(0.50 + random.NextDouble() * 0.40);
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(255 * brightness), 
                     (byte)(244 * brightness), 
-                    (byte)(234 * brightness))); // Warm white
+                    (byte)(234 * brightness)); // Warm white
             }
             else if (roll < 0.9915f) // Class B - Blue giants (96.15-99.15%)
             {
                 brightness = (float)(0.60 + random.NextDouble() * 0.35);
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(248 * brightness), 
                     (byte)(247 * brightness), 
-                    (byte)(255 * brightness))); // Blue-white
+                    (byte)(255 * brightness)); // Blue-white
             }
             else if (roll < 0.9976f) // Class A - White stars (99.15-99.76%)
             {
                 brightness = (float)(0.70 + random.NextDouble() * 0.30);
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(202 * brightness), 
                     (byte)(215 * brightness), 
-                    (byte)(255 * brightness))); // White-blue
+                    (byte)(255 * brightness)); // White-blue
             }
             else if (roll < 0.9988f) // Class L - Brown dwarfs (99.76-99.88%)
             {
                 brightness = (float)(0.8 + random.NextDouble() * 0.2);
                 // Make brown dwarfs slightly larger
                 starSize *= 1.2f;
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(170 * brightness), 
                     (byte)(191 * brightness), 
-                    (byte)(255 * brightness))); // Pale blue
+                    (byte)(255 * brightness)); // Pale blue
             }
             else // Neutron (99.88%-100%)
             {
                 brightness = 1.0f; // Always full brightness for neutron stars
                 // Neutron stars are pulsars - make them slightly larger
                 starSize *= 1.5f;
-                vertices[i * 6 + 0] = new VertexPositionColor(position, new Color(
+                color = new Color(
                     (byte)(155 * brightness), 
                     (byte)(176 * brightness), 
-                    (byte)(255 * brightness))); // Neutron star (blue)
+                    (byte)(255 * brightness)); // Neutron star (blue)
             }
 
             // Create billboard quad vertices (2 triangles)
@@ -150,15 +150,21 @@
             // quad's in-plane axes.
             Vector3 up = Vector3.Normalize(Vector3.Cross(right, position));
 
+            // The four quad corners; the two triangles share bottomLeft and topRight.
+            Vector3 bottomLeft = position - right * starSize - up * starSize;
+            Vector3 bottomRight = position + right * starSize - up * starSize;
+            Vector3 topRight = position + right * starSize + up * starSize;
+            Vector3 topLeft = position - right * starSize + up * starSize;
+
             // Triangle 1
-            vertices[baseIndex + 0] = new VertexPositionColor(position - right * starSize - up * starSize, vertices[i * 6].Color);
-            vertices[baseIndex + 1] = new VertexPositionColor(position + right * starSize - up * starSize, vertices[i * 6].Color);
-            vertices[baseIndex + 2] = new VertexPositionColor(position + right * starSize + up * starSize, vertices[i * 6].Color);
+            vertices[baseIndex + 0] = new VertexPositionColor(bottomLeft, color);
+            vertices[baseIndex + 1] = new VertexPositionColor(bottomRight, color);
+            vertices[baseIndex + 2] = new VertexPositionColor(topRight, color);
 
             // Triangle 2
-            vertices[baseIndex + 3] = new VertexPositionColor(position - right * starSize - up * starSize, vertices[i * 6].Color);
-            vertices[baseIndex + 4] = new VertexPositionColor(position + right * starSize + up * starSize, vertices[i * 6].Color);
-            vertices[baseIndex + 5] = new VertexPositionColor(position - right * starSize + up * starSize, vertices[i * 6].Color);
+            vertices[baseIndex + 3] = new VertexPositionColor(bottomLeft, color);
+            vertices[baseIndex + 4] = new VertexPositionColor(topRight, color);
+            vertices[baseIndex + 5] = new VertexPositionColor(topLeft, color);
         }
 
         // The vertex count is starCount × 6; the default 3000 stars give 18000 vertices.
